The dealer list only loads when a schedule's stored date is written exactly as two-digit day, two-digit month and year joined by dashes. A date saved with slashes, single-digit parts or year first throws during loading, so the spinner never stops and the list never appears. Accept these common layouts too. When a date cannot be read at all, still show the dealers, just without the visit day and month.

Today getData reads the schedule by id and passes its SheduleDate to DateTime.ParseExact with the single pattern "dd-MM-yyyy". The comment above that call admits the weakness: any other shape throws. Because getData is async void and is called from the constructor and from RefreshCommand, that exception escapes with nothing to catch it. The lines that set IsRefreshing, IndicVisible and ListVisible never run, so the page stays on the busy indicator with an empty list. Schedule dates are probably entered or synced from more than one place, so "5-3-2024", "05/03/2024" or "2024-03-05" are all plausible values for the same visit. Each of them takes down the whole view even though the dealer rows themselves are fine.

I want two things. First, a short list of accepted layouts, tried in order. Second, a load that no longer depends on the date being readable. DateTime.TryParseExact has an overload that takes a string array of formats, a culture, DateTimeStyles.None and an out value. That covers both needs in one call and keeps the invariant culture the code already uses. I prefer it to wrapping ParseExact in try/catch, which would hide the intent, and to a culture-sensitive DateTime.Parse, which would silently swap day and month on some devices. The formats belong in a static readonly array next to the other fields, so the accepted set is visible in one spot and easy to extend.

When parsing fails I set ScheduleDay and ScheduleMonth to string.Empty rather than a placeholder, so the list still shows name, code, city and evaluation state with a blank date badge. Rows are still filtered by dealerId and scheduleId exactly as before, and the three visibility flags are still set at the end. The only difference is that the method now always reaches them. A null SheduleDate also lands in the empty case, because TryParseExact returns false for null where ParseExact threw. The "dd" and "MMM" formatting of a successfully parsed date is unchanged, so existing well-formed data renders as it does now. The comment about the dash-only requirement becomes false and has to be rewritten to describe the accepted layouts and the fallback.

Some examples. "05-03-2024" currently gives ScheduleDay "05" and ScheduleMonth "Mar", and it gives the same afterwards through the first pattern. "5/3/2024" currently throws a FormatException before any rows are built. Afterwards it matches "d/M/yyyy" and yields "05" and "Mar". "2024-03-05" matches the year-first pattern with the same result. A value like "March 5" currently throws. Afterwards it yields empty day and month, and the list becomes visible.

A test should pin down four things. Each listed layout must produce the same day and month for the same date. An unparseable or null date must still produce the matching dealer rows with empty date fields. IndicVisible must end false and ListVisible true in both cases. Callers that use the two-argument constructor or only AddCurrentSchedule see no change in what they pass or receive.

@@ -34,6 +34,17 @@
         long dealerId, scheduleId;
         List<DEModel> _dealerModel;
         bool _isRefreshing, _indicVisible = true, _listVisible;
+        /// <summary>
+        /// Layouts accepted for a schedule's stored SheduleDate, tried in order.
+        /// </summary>
+        static readonly string[] ScheduleDateFormats =
+        {
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
 
         public List<DEModel> DealerModel
         {
@@ -83,9 +94,11 @@
         public async void getData()
         {
             var schedule = await _scheduleRepository.GetById(scheduleId);
-            // The stored date must be exactly day-month-year with dashes, or ParseExact throws.
-            // Day 5 of month 3 gives ScheduleDay "05" and ScheduleMonth "Mar".
-            var date = DateTime.ParseExact(schedule.SheduleDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // The stored date may use any layout in ScheduleDateFormats. Day 5 of month 3 gives
+            // ScheduleDay "05" and ScheduleMonth "Mar"; a date in no known layout leaves both
+            // empty instead of stopping the load.
+            DateTime date;
+            bool hasDate = DateTime.TryParseExact(schedule.SheduleDate, ScheduleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
             var dealers = await _dealerRepository.Get();
             // Copies each match into a new model, so the visit's day and month can be attached
             // without changing the stored rows.
@@ -97,8 +110,8 @@
                 DealerName = x.DealerName,
                 DealerCode = x.DealerCode,
                 DealerCity = x.DealerCity,
-                ScheduleDay = date.ToString("dd"),
-                ScheduleMonth = date.ToString("MMM", CultureInfo.InvariantCulture),
+                ScheduleDay = hasDate ? date.ToString("dd") : string.Empty,
+                ScheduleMonth = hasDate ? date.ToString("MMM", CultureInfo.InvariantCulture) : string.Empty,
                 evaluationDone = x.evaluationDone
             }).ToList();
             // Stops the refresh spinner, hides the busy indicator and shows the list, the reverse
